The test paper's reveal is fixed in code. The tint, how fast the texture shrinks, how fast it fades in and the scale where it stops are all literals, so adjusting one paper means changing every object that uses the script. The fade also stops wherever it is once the scale reaches its end, so a short reveal leaves the paper partly transparent. Make these four values adjustable per object in the inspector, and offer a choice, off by default, to let the fade finish first. Objects nobody adjusts must look exactly as they do now.

The reveal in Update is driven by two numbers. While baseScaleTop is above zero, each frame takes baseScaleTop times Time.deltaTime off the scale, stops it at 0.25, and adds one times Time.deltaTime to col_aTop up to a ceiling of 1. Both numbers then go to dotMaterialTop as a tint, a tiling and an offset. Everything that decides how this looks is a literal: the implied rate of one for the shrink, the explicit 1 for the fade, the 0.25, and the colour built from 146, 70 and 75.

That makes the look a property of the script and not of the object. Someone placing a second test paper that wants a slower shrink, or another stain colour, has no way to say so without altering the first. The colour has a further awkwardness: ReStart and Update each spell out the same expression. A change in only one of them would give a reset colour that differs from the animated one, and at alpha 0 nobody would see it until a shader happened to use the colour differently.

The second gap is how the effect ends. When the scale equals 0.25, baseScaleTop is set to 0, and from then on the whole block is skipped. The comment there says openly that alpha stays where it is. Whether the paper is opaque by then depends only on how long the shrink took. With both rates at one and a starting scale of 1 the fade wins the race; with a smaller starting scale it does not. Once the two rates can be set separately, that mismatch becomes much easier to produce, so I want to deal with it together with the tuning.

Some numbers at a steady deltaTime of 0.02 make this concrete. Starting from 1, the scale is multiplied by 0.98 each frame and drops below 0.25 on frame 69, while alpha reaches 1 around frame 50, so the result is opaque. Starting from 0.5, the scale gets there on frame 35, where alpha is about 0.7, and the paper stays at 0.7. Under the new lines with default settings both cases come out the same. With completeFade switched on, the second case holds the scale at 0.25 for roughly fifteen more frames until alpha is 1, and only then ends.

For the tuning I choose public fields with initialisers: tintColor, shrinkRate, fadeRate and endScale, plus the completeFade switch. The script already exposes gmeTestPaper as a public field, so this is the convention at hand. Unity keeps a field's initialiser when a saved object has no value stored for it, so existing scenes and prefabs pick up the present numbers without being touched. Passing the values in through ReturnValue would be the other route, but the header describes that method as the one that seeds baseScaleTop, and it is probably fired by an animation event, so changing its parameters could break clips.

Holding the scale needs no second state variable. If the ending condition is not yet met, baseScaleTop simply stays at endScale. The next frame shrinks it slightly below, the clamp brings it straight back, and the tiling written to the material is the same as before. So the ending check can become: the scale is at endScale, and either completeFade is off or col_aTop has reached 1. A separate flag or coroutine would work too, but ReStart would then have to cancel it, whereas zeroing baseScaleTop already stops the hold.

The ending comparison moves from equality to less-than-or-equal. After the clamp the scale cannot be below endScale, so the two accept exactly the same values and nothing changes at the default. I prefer the inequality because the threshold is now a field that somebody can drag during play, and the check reads as a bound instead of relying on an exact float match with a literal.

The inspector ranges need some thought. A shrink rate of zero, or a fade rate of zero with completeFade on, would leave the effect running without ever finishing, and an end scale of zero would never be reached by a proportional shrink, so each slider starts just above zero. A very high shrinkRate on a slow frame can push the scale negative in a single step, but the clamp catches that before it is used. A starting value already below endScale jumps up to endScale on the first frame, which is what happens with 0.25 today, and I leave that alone.

The tint's own alpha must not compete with the fade. The picker therefore hides it, and a small helper combines the red, green and blue of tintColor with the alpha it is given. ReStart and Update both use that helper, which also removes the duplicated expression. ReStart still passes the col_aTop it has just set to 0, so the paper still goes fully transparent and the comment above that line remains true.

Three comments would otherwise go stale: the header's statement that the animation runs until 0.25, the worked example in Update, which holds only at the default shrink rate, and the note about alpha at the end. The factor of 8 between horizontal and vertical tiling stays a literal, as do the 10 by 10 values in ReStart. Those describe how the texture is laid out on the paper, not the pace or colour of the reveal, and nobody needs them adjustable for this purpose.

A test should first pin the defaults: one step of 0.02 from scale 1 must still give tiling of 0.98 by 7.84, offset of 0.01 by -3.42 and alpha 0.02. With shrinkRate at 2, the same step must give 0.96 by 7.68. Then, starting from 0.5, it should check that the alpha settles near 0.7 with completeFade off and at 1 with it on, with the tiling resting at 0.25 by 2 in both cases. Finally, a ReStart during the hold must leave alpha at 0 on the following frames.

@@ -1,8 +1,9 @@
 /*
  * Animates a fading, shrinking texture on the test paper and passes rule-highlight calls to
  * lordetia_RulesSetting. ReturnValue seeds baseScaleTop, and Update animates the texture until the
- * scale reaches 0.25. ReStart resets the alpha and tiling, and PHShiZhi marks the main canvas
- * finished and stops the Animator.
+ * scale reaches endScale (0.25 by default). The tint, the two speeds, the end scale and whether the
+ * fade has to finish are set per object in the inspector. ReStart resets the alpha and tiling, and
+ * PHShiZhi marks the main canvas finished and stops the Animator.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,27 @@
     _CanvasMain_S canvasMain;
 
     public GameObject gmeTestPaper;
+
+    // The defaults below are the look of an object that nobody has tuned.
+    [Header("Texture reveal")]
+    [Tooltip("Tint of the test paper. The alpha comes from the fade, not from this color.")]
+    [ColorUsage(false)]
+    public Color tintColor = new Color(1f / 255f * 146f, 1f / 255f * 70f, 1f / 255f * 75f, 1f);
+
+    [Tooltip("How fast the scale shrinks, as a fraction of the current scale per second.")]
+    [Range(0.01f, 10f)]
+    public float shrinkRate = 1f;
+
+    [Tooltip("How much alpha the texture gains per second.")]
+    [Range(0.01f, 10f)]
+    public float fadeRate = 1f;
+
+    [Tooltip("Scale at which the texture stops shrinking.")]
+    [Range(0.01f, 1f)]
+    public float endScale = 0.25f;
+
+    [Tooltip("Keep fading at the end scale until the texture is fully opaque.")]
+    public bool completeFade = false;
 
     Material dotMaterialTop;
     float baseScaleTop;
@@ -59,7 +81,7 @@
     col_aTop = 0;
 
     // The alpha goes to 0 so the paper is fully transparent again before the next ReturnValue.
-    dotMaterialTop.color = new Color(1f / 255f * 146f, 1f / 255f * 70f, 1f / 255f * 75f, col_aTop);
+    dotMaterialTop.color = TintWithAlpha(col_aTop);
 
     dotMaterialTop.SetTextureScale("_MainTex", new Vector2(10f, 10f));
     dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(10f, 10f));
@@ -75,21 +97,28 @@
     dotMaterialTop = gmeTestPaper.GetComponent<MeshRenderer>().material;
   }
 
+  // Only the red, green and blue of tintColor count; the fade owns the alpha.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  Color TintWithAlpha(float alpha)
+  {
+    return new Color(tintColor.r, tintColor.g, tintColor.b, alpha);
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
     if (baseScaleTop > 0)
     {
-      // The scale shrinks by its own fraction each frame. From 1 at deltaTime 0.02 it becomes
-      // 0.98, giving tiling (0.98, 7.84) and offset (0.01, -3.42), which keeps the pattern
-      // centered.
-      baseScaleTop -= baseScaleTop * Time.deltaTime;
-      if (baseScaleTop < 0.25f)
+      // The scale shrinks by its own fraction each frame. With shrinkRate 1, from 1 at deltaTime
+      // 0.02 it becomes 0.98, giving tiling (0.98, 7.84) and offset (0.01, -3.42), which keeps
+      // the pattern centered.
+      baseScaleTop -= baseScaleTop * shrinkRate * Time.deltaTime;
+      if (baseScaleTop < endScale)
       {
-        baseScaleTop = 0.25f;
+        baseScaleTop = endScale;
       }
 
-      col_aTop += 1 * Time.deltaTime;
+      col_aTop += fadeRate * Time.deltaTime;
       if (col_aTop > 1)
       {
         col_aTop = 1;
@@ -98,12 +127,13 @@
       float a = baseScaleTop;
       var c = baseScaleTop * 8;
 
-      dotMaterialTop.color = new Color(1f / 255f * 146f, 1f / 255f * 70f, 1f / 255f * 75f, col_aTop);
+      dotMaterialTop.color = TintWithAlpha(col_aTop);
       dotMaterialTop.SetTextureScale("_MainTex", new Vector2(a, c));
       dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-a / 2 + 0.5f, -c / 2 + 0.5f));
 
-      // Reaching the clamp ends the effect, but alpha stays where it is; only ReStart resets it.
-      if (baseScaleTop == 0.25f)
+      // Reaching the clamp ends the effect, and alpha stays where it is; only ReStart resets it.
+      // With completeFade the clamp holds the scale at endScale until alpha has reached 1.
+      if (baseScaleTop <= endScale && (!completeFade || col_aTop >= 1))
       {
         baseScaleTop = 0;
       }
